Trick animations run slower than intended whenever the game's frame time is not an exact multiple of the animation frame delay. At most one sprite frame advances per update, and any time past the frame delay is thrown away, so on slow devices jumps, pushes and landings drag on and their timing depends on the frame rate. Animation playback should keep to real time. Jump contact, push start and push-off takeoff must still fire exactly once at the right frame. A long stall should not race through whole animations, and a fresh standing pose should start on a clean clock.

Today each of the four frame steppers (UpdatePushTrick, UpdateLandTrick, UpdateJumpTrick and UpdateLinkTrick) adds currentDelta to frameTimer. When frameTimer reaches frameDelay, it sets frameTimer back to 0 and runs a single tick. The doc comment on UpdatePushTrick says it outright: frameTimer is zeroed rather than reduced, so any overshoot is dropped. That has two effects. The effective delay between sprite frames gets rounded up to a whole number of game frames. And when a game frame is longer than frameDelay, only one sprite frame advances anyway, so the animation falls further and further behind real time.

Take frameDelay 0.05 and a steady currentDelta of 0.02. Under the present lines frameTimer reads 0.02, then 0.04, then 0.06, which triggers a tick and a reset to 0. A sprite frame therefore advances every three calls, or every 0.06 seconds, which is about 20% slower than asked. With the same frameDelay and a currentDelta of 0.12, one frame advances per call, which is more than twice as slow. Combo windows in DoTrick also depend on this stepping. They compare currentFrame with trickComboFrames, so how long a trick stays uncuttable changes with the device's frame rate as well.

I want time to be banked instead of discarded. A small helper adds currentDelta to frameTimer and then counts how many whole frameDelay periods fit, taking frameDelay off for each one, so the remainder carries into the next call. Each stepper then runs that many ticks in a loop, and each tick does exactly what one tick does now. In the first example, 0.06 gives one tick and leaves about 0.01. The next calls reach 0.03 and then 0.05, which gives another tick. The average comes back to one frame per 0.05 seconds. In the second example a delta of 0.12 gives two ticks and leaves 0.02 banked.

I am keeping the four steppers rather than folding them into one generic routine that takes a mode argument. Their differences are small but real. Push fires OnPushStart and, when justFinishedPushing is set, keeps the last push image instead of drawing the rolling frame. Jump fires OnJumpStart at the contact frame. Land always falls back to rolling. Link clamps at the last image and never finishes. Keeping them apart keeps each behaviour readable. Only the timing moves into the shared helper.

A loop brings up a few things a single tick never had to face. The first is the trick changing partway through. A finishing tick calls TrickFinished, which sets currentTrick to TRICK_NONE, and callbacks like OnJumpStart or OnPushStart may start something else. So the push, land and jump steppers record the trick they began with and stop as soon as currentTrick differs from it. Without that check, the loop would keep indexing the old frame array for a trick that is no longer running.

The second thing is leftover time when an animation ends. Today every tick zeroes frameTimer, so whatever trick comes next starts counting from zero. To keep that, the finishing tick clears frameTimer after TrickFinished, so banked time never spills into the next trick. A trick that DoTrick replaces partway through still carries whatever partial time had built up, just as it does now.

The third thing is a long stall, such as a loading hitch or a return from the background. With pure catch-up, a single delta of half a second would run a whole jump in one call, firing OnJumpStart and finishing the trick before the player ever sees it. I cap the ticks per call with a new constant set to 4. If time is still banked at or above frameDelay once the cap is reached, it is dropped, which matches today's behaviour in that case. With frameDelay 0.05 and a delta of 0.5, the new code runs 4 ticks and then clears the remaining 0.3.

A frameDelay of 0 or less needs its own guard, because the counting loop would otherwise spin forever. Today such a value gives one tick on every call, since frameTimer is always at least frameDelay. The helper keeps exactly that: it zeroes frameTimer and returns 1.

The push-off takeoff is the subtle part. UpdateSkaterFrames checks currentFrame == pushOffStartFrame && standingStill after the push tick. That only works because currentFrame moves by one per call. With pushOffStartFrame 3, currentFrame 2 and two ticks due, currentFrame goes to 3 and then to 4 inside one call. The equality check afterwards sees 4, and the skater would stand there forever. So UpdatePushTrick gets an overload that takes a flag. When the flag is set, the same takeoff condition is tested after every tick inside the loop. The push-off branch passes true, and the other push users go through the old single-argument signature, which passes false.

I keep the check after the call in UpdateSkaterFrames as well. It only matters for a call that runs no tick at all while currentFrame already equals pushOffStartFrame, which the present code would act on. DropBoardAndTakeOff clears standingStill, so the two checks can never both fire. Calling DropBoardAndTakeOff inside the loop is safe. DoTrick refuses to replace a running TRICK_PUSH_OFF with TRICK_PUSH, because IsTricking counts the push-off as tricking and push is not a filler trick. So the loop simply goes on stepping the push-off. If the takeoff happens on the finishing tick, DoTrick does install TRICK_PUSH, and the check on currentTrick ends the loop.

Contact and push start stay exact because every tick is visited in order. OnJumpStart still fires when currentFrame equals contactFrame, before that frame is drawn, and OnPushStart still fires on the tick that shows frame 1. Neither can be skipped by the catch-up, and neither can fire twice, since currentFrame only rises within a trick. For link poses the loop may draw the clamped last image more than once in one call, which is harmless.

SetStandingPose now zeroes frameTimer before its one UpdateSkaterFrames call. That way the push-off after a reset or at start begins on a clean clock rather than inheriting time banked during a slam. The doc comments on UpdatePushTrick, UpdateSkaterFrames and SetStandingPose, and the file header's description of how frames advance, all claim one tick per call or that overshoot is dropped, so they need rewording.

A test should drive the steppers with fixed deltas and pin several things. The frame sequence should be the same for 0.02-second and 0.05-second deltas over the same total time. Four ticks should be the most any call runs. OnJumpStart and OnPushStart should each fire exactly once per trick. The push-off should take off when pushOffStartFrame is stepped over within one call. Link tricks should hold their last frame, and a frameDelay of 0 should advance exactly one frame per call.

@@ -4,13 +4,19 @@
  * also runs the slam, reset and fall flows. FindCurrentTiles turns the mid and rear points into
  * grid cells and Tile objects in currTile and currRearTile, which UpdateRotation, DoTrick and the
  * grind range checks then read. DoTrick only changes currentTrick (and resets currentFrame through
- * TrickFinished); UpdateSkaterFrames later advances currentFrame by frameTimer and draws through
- * SetSkaterFrame. ResetGame ends in SetStandingPose, whose push-off animation calls
+ * TrickFinished); UpdateSkaterFrames later advances currentFrame by every tick that frameTimer has
+ * banked (a few at most per call) and draws through SetSkaterFrame. ResetGame ends in
+ * SetStandingPose, whose push-off animation calls
  * DropBoardAndTakeOff to start rolling.
  */
 using UnityEngine;
 
 public partial class SkaterControl : MonoBehaviour {
+	/// <summary>
+	/// Upper bound on the animation ticks a single stepper call may run while catching up.
+	/// </summary>
+	const int MAX_ANIMATION_TICKS_PER_UPDATE = 4;
+
 	/// <summary>
 	/// While a flip runs this leaves the rotation alone. When slamming, the sprite spins instead of
 	/// following the slope.
@@ -462,19 +468,55 @@
 	}
 	
 	/// <summary>
-	/// Frames advance once every frameDelay seconds. frameTimer is zeroed rather than reduced, so
-	/// any overshoot is dropped. OnPushStart fires on the tick that shows frame 1. An array of n
-	/// frames shows frames 0 to n-1 and finishes on tick n+1.
-	/// </summary>
-	void UpdatePushTrick(int[] trickFrames) {
+	/// Banks currentDelta in frameTimer and returns how many animation ticks are due. Each tick
+	/// takes frameDelay off frameTimer, so the remainder carries into the next call and frames keep
+	/// real-time pace even when a game frame is longer than frameDelay. Example with frameDelay
+	/// 0.05: a delta of 0.12 gives 2 ticks and leaves 0.02 banked. At most
+	/// MAX_ANIMATION_TICKS_PER_UPDATE ticks are returned; time still banked past that is dropped,
+	/// so a long stall does not race through whole animations. A frameDelay of 0 or less gives one
+	/// tick per call.
+	/// </summary>
+	int TakeDueAnimationTicks() {
 		frameTimer += currentDelta;
+		if(frameDelay <= 0) {
+			frameTimer = 0;
+			return 1;
+		}
+		int ticks = 0;
+		while(frameTimer >= frameDelay && ticks < MAX_ANIMATION_TICKS_PER_UPDATE) {
+			frameTimer -= frameDelay;
+			ticks += 1;
+		}
 		if(frameTimer >= frameDelay) {
 			frameTimer = 0;
+		}
+		return ticks;
+	}
+
+	/// <summary>
+	/// Runs every tick TakeDueAnimationTicks reports, stopping early once currentTrick changes.
+	/// OnPushStart fires on the tick that shows frame 1. An array of n frames shows frames 0 to n-1
+	/// and finishes on tick n+1, which also clears frameTimer so no banked time reaches the next
+	/// trick.
+	/// </summary>
+	void UpdatePushTrick(int[] trickFrames) {
+		UpdatePushTrick(trickFrames, false);
+	}
+
+	/// <summary>
+	/// With takeOffAtStartFrame set, the push-off takeoff is checked after every tick, so it still
+	/// happens when several ticks run in one call and step past pushOffStartFrame.
+	/// </summary>
+	void UpdatePushTrick(int[] trickFrames, bool takeOffAtStartFrame) {
+		int steppingTrick = currentTrick;
+		int ticks = TakeDueAnimationTicks();
+		for(int t = 0; t < ticks && currentTrick == steppingTrick; t++) {
 			if(currentFrame == 1) {
 				OnPushStart();
 			}
 			if(currentFrame >= trickFrames.Length) {
 				TrickFinished();
+				frameTimer = 0;
 				if(!justFinishedPushing) {
 					SetSkaterFrame(rollingFrame);
 				}
@@ -482,7 +524,10 @@
 				SetSkaterFrame(trickFrames[currentFrame]);
 			}
 			currentFrame += 1;
-		}	
+			if(takeOffAtStartFrame && currentFrame == pushOffStartFrame && standingStill) {
+				DropBoardAndTakeOff();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -490,11 +535,12 @@
 	/// frame at the end.
 	/// </summary>
 	void UpdateLandTrick(int[] trickFrames) {
-		frameTimer += currentDelta;
-		if(frameTimer >= frameDelay) {
-			frameTimer = 0;
+		int steppingTrick = currentTrick;
+		int ticks = TakeDueAnimationTicks();
+		for(int t = 0; t < ticks && currentTrick == steppingTrick; t++) {
 			if(currentFrame >= trickFrames.Length) {
 				TrickFinished();
+				frameTimer = 0;
 				SetSkaterFrame(rollingFrame);
 			} else {
 				SetSkaterFrame(trickFrames[currentFrame]);
@@ -505,18 +551,19 @@
 	
 	/// <summary>
 	/// OnJumpStart fires on the tick when currentFrame equals contactFrame, before that frame is
-	/// drawn, so the takeoff lines up with the contact pose.
+	/// drawn, so the takeoff lines up with the contact pose. Every due tick is visited in order, so
+	/// the contact frame is never skipped when one call runs several ticks.
 	/// </summary>
 	void UpdateJumpTrick(int[] trickFrames, int contactFrame) {
-		frameTimer += currentDelta;
-		
-		if(frameTimer >= frameDelay) {
-			frameTimer = 0;
+		int steppingTrick = currentTrick;
+		int ticks = TakeDueAnimationTicks();
+		for(int t = 0; t < ticks && currentTrick == steppingTrick; t++) {
 			if(currentFrame == contactFrame) {
 				OnJumpStart();
 			}
 			if(currentFrame >= trickFrames.Length) {
 				TrickFinished();
+				frameTimer = 0;
 				SetSkaterFrame(rollingFrame);
 			} else {
 				SetSkaterFrame(trickFrames[currentFrame]);
@@ -530,9 +577,8 @@
 	/// holds until DoTrick replaces the trick. The array must not be empty.
 	/// </summary>
 	void UpdateLinkTrick(int[] trickFrames) {
-		frameTimer += currentDelta;
-		if(frameTimer >= frameDelay) {
-			frameTimer = 0;
+		int ticks = TakeDueAnimationTicks();
+		for(int t = 0; t < ticks; t++) {
 			SetSkaterFrame(trickFrames[currentFrame]);
 			currentFrame += 1;
 			if(currentFrame >= trickFrames.Length) {
@@ -542,7 +588,7 @@
 	}
 	
 	/// <summary>
-	/// Runs one animation tick for currentTrick. Backflip, double backflip and front flip share
+	/// Runs the animation ticks due this call for currentTrick. Backflip, double backflip and front flip share
 	/// backflipFrames. Any trick not listed, other than none, just shows the rolling frame.
 	/// </summary>
 	void UpdateSkaterFrames() {
@@ -629,10 +675,11 @@
 			UpdateLandTrick(landHardFrames);
 			
 		} else if(currentTrick == TRICK_PUSH_OFF) {
-			UpdatePushTrick(pushOffFrames);
-			// Checked after the tick, so takeoff happens on the tick that leaves currentFrame at
-			// pushOffStartFrame. Because DropBoardAndTakeOff clears standingStill, it fires only
-			// once.
+			// Takeoff is checked after each tick inside UpdatePushTrick, so it happens on the tick
+			// that leaves currentFrame at pushOffStartFrame even when one call runs several ticks.
+			// The check below covers a call that runs no tick at all. Because DropBoardAndTakeOff
+			// clears standingStill, it fires only once.
+			UpdatePushTrick(pushOffFrames, true);
 			if(currentFrame == pushOffStartFrame && standingStill) {
 				DropBoardAndTakeOff();
 			}
@@ -799,11 +846,14 @@
 	
 	
 	/// <summary>
-	/// Draws the standing frame, then starts TRICK_PUSH_OFF with currentFrame 0 and runs one
-	/// animation tick. The push-off later reaches pushOffStartFrame and calls DropBoardAndTakeOff.
+	/// Draws the standing frame, then starts TRICK_PUSH_OFF with currentFrame 0 and an empty
+	/// frameTimer, and makes one UpdateSkaterFrames call, which runs any ticks already due. No time
+	/// banked before a slam carries into the push-off. The push-off later reaches pushOffStartFrame
+	/// and calls DropBoardAndTakeOff.
 	/// </summary>
 	void SetStandingPose() {
 		currentFrame = 0;
+		frameTimer = 0;
 		currentMoveType = MOVE_NONE;
 		SetSkaterFrame(standingStillFrame);
 		standingStill = true;
